Several of the job tests cannot fail in the way their names promise to guard against. They check the state after an action but never the state before it, or the forward case next to the backward one. The exit test would still pass if the back key quit at once. The countdown test would still pass if the AI cars were never held. The wrong-way test would still pass if the popup showed while driving forward. The time-over test would still pass if the crash panel were up from the start. Each test should also pin the side it currently leaves open, without loosening any existing check.

The file plays each job through the scenes with the commands a player types. Most tests look only at the end state of an action, so a regression that shows the right end state too early still passes. I want each test to check the half it skips: the state just before the step it is named for, or the case that must not trigger it. I am not fixing the engine. I am fixing tests that cannot catch the bug they exist for.

The exit test is the clearest case. It sends "key Escape" and asserts that the popup is up and the buttons are hidden. It then sends "click noBtn" and "click exitBtn" in one call, checks that the popup is up again, clicks "yesBtn" and asserts `Application.quitRequested`. The test is meant to prove that the game asks first, yet nothing checks that `quitRequested` is still false before yes. If Escape quit and showed the popup at once, every assert would still hold. Because noBtn and exitBtn are chained, the test also never sees the popup close, and never sees exitBtn reopen it rather than the popup simply staying open. So I split that call. After Escape, after no, and after exitBtn I check that no quit was requested. After no I also check that the popup is gone and the buttons are back.

The random-icon test reads `mainTexture` from "img1" and picks the expected package from its width. If the texture is missing it fails on a null dereference instead of a clear assertion, so I assert that the texture is present first. The test also never checks that no store page opens before the click, or that the click opens the shown entry and not the other one. A wrong mapping from icon to entry can only fail today when the width check happens to disagree. I add a check that no details URL is logged before the click, and one that the other package's URL is absent after it. Which package is "other" follows from the same width test, so it does not depend on which entry the random pick shows.

The error-path theory for the icon has one case with an empty expected error, the entry whose image is gone. `Assert.Contains("", log)` always holds, so that row only checks that the icon object is gone. A valid entry should get past the list parsing. I therefore make the empty case assert that neither parsing error ("unexpected entry format", "invalid package name") appears in the log, and keep the Contains for the other rows. I leave the 404 text out of the negative check. The image download for that entry may well fail with its own message, and the test does not rule that out today, so asserting its absence would be a claim I cannot back.

The countdown test checks `isKinematic` only on the Player at "1" and then asserts all four cars are released at "Go". An AI car that starts free would pass. The test also jumps from "3" straight to "1" with a two-second wait and never sees "2", even though it asserts that the "two" one-shot plays. I change the timeline to one-second steps. After ToRace plus 1.1 seconds the label reads "3", one second later "2", then "1", then "Go". This keeps the same total times as before, since 1.1 + 1 + 1 equals the old 1.1 + 2, and the "Go" check still lands one second later. At each of the three counts I assert that all four cars are kinematic, using one local array that the existing release check now shares.

The camera test clicks the camera button once and sees the back camera go and the front one appear. It then chains the second click with entering the zone, so the switch back is never observed. After leaving the zone it finds the back camera again, but it never checks the front camera is off. A second click that did nothing, with the zone exit forcing the back camera on while the front one stayed live, would pass. I assert the starting state (back camera on, front camera and zone camera off), separate the second click, and check after it and after leaving the zone that only the back camera is on. Since the first click hides "backCam" in a way `Find` reports as null, I expect the front camera to be hidden the same way when it is off. That is probably so and worth the check.

The wrong-way test is named "only while heading back", but it never sends "stay" for the zone while the car heads forward. It sends "enter" and checks for no popup. The popup probably reacts to stay, since the positive case needs a stay, so that first check may show nothing about heading. I add a stay right after entering, with the car still facing down the track. Then I drive forward with "axis Vertical 0.5" for a second and stay again, asserting no popup both times. The forward run must really move the car, so I assert its z position is above zero, as the driving test does after throttle. The original steering sequence then follows unchanged, so the popup still shows once the car has turned.

Driving forward first means the car enters the steering sequence with some speed. That sequence then holds the wheel at its limit for three seconds. A moving car turns at least as far as a standing one in that time, so the heading-back state should still be reached. That is the one place where I change what the car is doing before an existing check, and I keep it as small as the check allows.

The time-over test waits 295 seconds after Go and asserts the timer reads "0", the crash panel and reload button are up, the pause button is gone, the car controller is off and `Time.timeScale` is 0. None of this is checked before the time runs out, so a crash panel present from the start, or a controller that was never enabled, would pass. I split the wait into 294 seconds and then 1. From the pause test, the timer reads "298" about 1.1 seconds into the race. ToGo ends roughly 4.1 seconds in, so after 294 more seconds about 298.1 seconds have run and the timer shows about 1. After 295 it shows "0", the same moment the test checks now. At the 294 mark I assert the timer is not yet "0", there is no crash panel, the pause button is there, the controller is enabled and the time scale is 1. I compare against "0" rather than "1" because the exact second boundary depends on load timing I would rather not pin.

After "click reset" the test checks the time scale and the timer but not that the crash panel went away. A reset that reloaded the timer but left the panel over the race would pass. I assert that the crash panel is gone and the pause button is back there too. The later "wait 300" and "click reloadBtn" stay as they are.

I leave the reload button out of the check before time over. It is asserted present at time over, but nothing here tells me whether it sits inside the crash panel or stands on its own in the scene, so asserting its absence earlier could be wrong.

Some things I deliberately do not touch: the AdServer helper, the constructor, and tests whose negative side is already covered. The pickups test already shows "Car Is stuck" absent after a short bound hit, and the first-launch test already re-boots with changed prefs. Every existing assertion stays. The new ones come before or between them, and none of the total waits that existing checks rely on change except in the wrong-way test.

The two cases to keep in mind are concrete. For the exit test, a build where Escape both opens the popup and sets `quitRequested` now fails at the first new check instead of passing. For the countdown, a build where car2 is never made kinematic now fails at "3" with the name of the car in the Assert.All failure, instead of passing because only the Player was looked at.

@@ -162,8 +162,15 @@
 		Do("key Escape");
 		Assert.NotNull(Find("exitPopup"));
 		Assert.Null(Find("buttons"));
-		Do("click noBtn", "click exitBtn");
+		Assert.False(Application.quitRequested);
+		Do("click noBtn");
+		Assert.Null(Find("exitPopup"));
+		Assert.NotNull(Find("buttons"));
+		Assert.False(Application.quitRequested);
+		Do("click exitBtn");
 		Assert.NotNull(Find("exitPopup"));
+		Assert.Null(Find("buttons"));
+		Assert.False(Application.quitRequested);
 		Do("click yesBtn");
 		Assert.True(Application.quitRequested);
 	}
@@ -173,9 +180,13 @@
 		using (AdServer()) {
 			ToMenu();
 			var icon = Find("img1").GetComponent<UITexture>().mainTexture;
+			Assert.NotNull(icon);
 			var package = icon.width == 64 ? "com.example.racingfever" : "com.example.bikestunts";
+			var other = package == "com.example.racingfever" ? "com.example.bikestunts" : "com.example.racingfever";
+			Assert.DoesNotContain("OpenURL market://details?id=", log.ToString());
 			Do("click img1");
 			Assert.Contains("OpenURL market://details?id=" + package, log.ToString());
+			Assert.DoesNotContain("OpenURL market://details?id=" + other, log.ToString());
 		}
 	}
 
@@ -187,7 +198,10 @@
 	public void IconShowsNothingForABadEntryOrAFailedDownload(string list, string error) {
 		using (AdServer(list)) {
 			ToMenu();
-			Assert.Contains(error, log.ToString());
+			if (error == "") {
+				Assert.DoesNotContain("WWW Error: unexpected entry format", log.ToString());
+				Assert.DoesNotContain("WWW Error: invalid package name", log.ToString());
+			} else Assert.Contains(error, log.ToString());
 			var icon = Find("img1");
 			Assert.True(icon == null || icon.GetComponent<UITexture>().mainTexture == null);
 			Assert.Equal(error == "", icon == null);
@@ -235,14 +249,19 @@
 	[Fact]
 	public void CountdownReleasesTheCarsAtGo() {
 		ToRace();
+		var cars = new[] { "Player", "car1", "car2", "car3" };
 		Do("wait 1.1");
 		Assert.Equal("3", Text("count"));
-		Do("wait 2");
+		Assert.All(cars, n => Assert.True(Find(n).GetComponent<Rigidbody>().isKinematic));
+		Do("wait 1");
+		Assert.Equal("2", Text("count"));
+		Assert.All(cars, n => Assert.True(Find(n).GetComponent<Rigidbody>().isKinematic));
+		Do("wait 1");
 		Assert.Equal("1", Text("count"));
-		Assert.True(Find("Player").GetComponent<Rigidbody>().isKinematic);
+		Assert.All(cars, n => Assert.True(Find(n).GetComponent<Rigidbody>().isKinematic));
 		Do("wait 1");
 		Assert.Equal("Go", Text("count"));
-		Assert.All(new[] { "Player", "car1", "car2", "car3" }, n => Assert.False(Find(n).GetComponent<Rigidbody>().isKinematic));
+		Assert.All(cars, n => Assert.False(Find(n).GetComponent<Rigidbody>().isKinematic));
 		Assert.Equal(new[] { "three", "two", "one", "go" }, log.ToString().Split('\n').Where(l => l.StartsWith("PlayOneShot")).Select(l => l.Substring(12).Trim()));
 		Do("wait 0.5");
 		Assert.False(Find("count").GetComponent<UILabel>().enabled);
@@ -288,15 +307,22 @@
 	[Fact]
 	public void CameraButtonAndZoneSwitchCameras() {
 		ToRace();
+		Assert.NotNull(Find("backCam"));
+		Assert.Null(Find("Player/frontCam"));
+		Assert.Null(Find("zoneCam"));
 		Do("click cameraBtn");
 		Assert.Null(Find("backCam"));
 		Assert.NotNull(Find("Player/frontCam"));
-		Do("click cameraBtn", "enter Player cameraZone");
+		Do("click cameraBtn");
+		Assert.NotNull(Find("backCam"));
+		Assert.Null(Find("Player/frontCam"));
+		Do("enter Player cameraZone");
 		Assert.NotNull(Find("zoneCam"));
 		Assert.Null(Find("backCam"));
 		Do("exit Player cameraZone");
 		Assert.Null(Find("zoneCam"));
 		Assert.NotNull(Find("backCam"));
+		Assert.Null(Find("Player/frontCam"));
 	}
 
 	[Fact]
@@ -343,8 +369,11 @@
 	[Fact]
 	public void WrongWayShowsThePopupOnlyWhileHeadingBack() {
 		ToGo();
-		Do("enter Player wrongWayZone", "wait 0.02");
+		Do("enter Player wrongWayZone", "stay Player wrongWayZone", "wait 0.02");
 		Assert.Null(Find("wrongWay"));
+		Do("axis Vertical 0.5", "wait 1", "stay Player wrongWayZone", "wait 0.02");
+		Assert.Null(Find("wrongWay"));
+		Assert.True(Find("Player").transform.position.z > 0);
 		Do("press wheel 190 260", "drag wheel 290 160", "drag wheel 200 60", "axis Vertical 0.5", "wait 3", "stay Player wrongWayZone", "wait 0.02");
 		Assert.NotNull(Find("wrongWay"));
 		Do("exit Player wrongWayZone", "wait 0.02");
@@ -393,7 +422,13 @@
 	[Fact]
 	public void TimeOverStopsTheRace() {
 		ToGo();
-		Do("wait 295");
+		Do("wait 294");
+		Assert.NotEqual("0", Race()._timerLeft.text);
+		Assert.Null(Find("crashPanel"));
+		Assert.NotNull(Find("PauseBtn"));
+		Assert.True(Find("Player").GetComponent<CarControllerV2>().enabled);
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 1");
 		Assert.Equal("0", Race()._timerLeft.text);
 		Assert.NotNull(Find("crashPanel"));
 		Assert.NotNull(Find("reloadBtn"));
@@ -401,6 +436,8 @@
 		Assert.False(Find("Player").GetComponent<CarControllerV2>().enabled);
 		Assert.Equal(0, Time.timeScale);
 		Do("click reset", "wait 0.04");
+		Assert.Null(Find("crashPanel"));
+		Assert.NotNull(Find("PauseBtn"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("299", Text("timer"));
 		Do("wait 300", "click reloadBtn", "wait 0.02");
